A drop can end up removing nothing, for example when every matching enrolment has been marked by the time it runs. The result still hands back whatever batch id it was given, and a past drop with no rows still claims it can be restored, so the owner may be offered an undo that brings nothing back. A drop that removed nothing should report an empty batch id and say plainly that it cannot be undone, while still reporting how many rows were kept as marked. A past drop with no rows should not count as restorable. Drops that removed rows must behave as today.

The two records that carry the undo story are EnrolmentDropOutcome, which says what a drop just did, and EnrolmentDropBatch, which the tray shows afterwards. Both make a promise about undo, and in both the promise ignores the one number that decides it: how many rows there are to bring back. The outcome takes BatchId as a plain positional value and exposes it unchanged whatever Dropped is. The batch answers CanRestore from RestoredAt alone.

The case that matters is a drop where something matches but none of it is droppable. The drop service returns EnrolmentDropOutcome.Nothing when nothing matches at all, and otherwise builds an outcome from a batch id, the droppable count and the marked count. The desktop form only drops when its preview has something to do, but it previews first and drops later. If marks are entered in between, the drop probably finds every row marked and returns an id with a zero count beside it. I would still check whether the service has an earlier exit for that, but the record should not depend on it.

With the present lines, an outcome built from "b1", 0 and 3 has BatchId "b1". A caller that remembers that id holds a key to a batch without rows, and an undo based on it has nothing to restore. With the new lines the same three values give an empty BatchId, CanRestore false, Dropped 0 and LeftBecauseMarked 3. An outcome built from "b1", 2 and 1 keeps BatchId "b1" as now, and its CanRestore is true.

The batch has the same flaw in a different place. Its comment says the tray must not offer a control that does not work, yet a batch with zero Rows and a null RestoredAt answers true today. Under the new condition, Rows > 0 && !RestoredAt.HasValue, it answers false. A batch of four rows that has not been restored stays true, and one that has been restored stays false, so only the empty case changes. I do not expect empty batches to be common, since the tray probably groups stored rows, but the property states a rule and the rule should hold for any value it is given.

I considered returning the shared Nothing value for a drop that removed nothing. That would be wrong: Nothing carries zero for both counts, so it would lose the number of rows kept because they are marked, and the summary calls the outcome honest on both sides. Telling the owner that three rows were left behind is exactly the useful part of such a result. So the counts stay as passed and only the id is cleared, using the same string.Empty that Nothing already uses to mean no batch.

I could also leave the id alone and expect each caller to compare Dropped with zero. That spreads one rule over every place that remembers an id, and forgetting it fails quietly. Settling it where the outcome is built means no caller can pick up a misleading id from a newly constructed outcome. I add CanRestore to the outcome as well, matching the name on the batch, so a caller can ask the question directly instead of testing a string for emptiness.

For the mechanics, I redeclare BatchId in the record body with an initialiser that reads the positional parameters. The constructor and the deconstruction keep their shape, and the property stays a string with an init accessor, so code that builds or reads outcomes compiles as before. The alternative is to work the id out on every read from a stored raw value, but then two outcomes that both look empty could compare unequal because of a hidden id. Clearing it once at construction avoids that. The limit is that a with expression changing Dropped to zero afterwards does not clear the id again; CanRestore, being computed, is still right there.

Some comments need to follow. The batch summary calls it a drop the owner can still undo, which is already untrue for a restored one, so it should describe a listed drop and point to CanRestore. Since CanRestore can now be false for two reasons, its comment should say that RestoredAt tells them apart; any tray text that treats false as already restored has to be checked. The interface methods for dropping and restoring also deserve a short statement of which ids are worth passing back.

Tests should pin the outcome with zero dropped and some marked: empty id, not restorable, marked count intact. Beside it belongs an outcome with rows dropped that keeps its id. For the batch, three cases are enough: rows and not restored, rows and restored, and no rows and not restored. Only the last should differ from today's answer.

@@ -39,12 +39,28 @@
         new(0, 0, Array.Empty<(long, long)>());
 }
 
-/// <summary>What a performed drop did. Honest on both sides.</summary>
+/// <summary>
+/// What a performed drop did. Honest on both sides.
+///
+/// <para>Every matching row can turn out to be marked by the time the drop
+/// runs. Such a drop takes nothing away, so there is no batch to undo and
+/// the outcome must not name one. It still reports what it left behind.</para>
+/// </summary>
 public sealed record EnrolmentDropOutcome(
     string BatchId,
     int Dropped,
     int LeftBecauseMarked)
 {
+    /// <summary>
+    /// The batch to restore if the owner changes their mind. Empty when
+    /// nothing was dropped, whatever id the drop was given.
+    /// </summary>
+    public string BatchId { get; init; } = Dropped > 0 ? BatchId : string.Empty;
+
+    /// <summary>True when the drop took rows away, so there is something to
+    /// bring back.</summary>
+    public bool CanRestore => Dropped > 0;
+
     /// <summary>
     /// The empty outcome: no batch, nothing dropped, nothing left behind.
     /// The drop-side twin of <see cref="EnrolmentDropPreview.Nothing"/>.
@@ -52,7 +68,12 @@
     public static EnrolmentDropOutcome Nothing { get; } = new(string.Empty, 0, 0);
 }
 
-/// <summary>One past drop the owner can still undo. The tray's whole data model.</summary>
+/// <summary>
+/// One past drop, as the tray lists it. The tray's whole data model.
+///
+/// <para>Being listed does not mean it can still be undone: ask
+/// <see cref="CanRestore"/> first.</para>
+/// </summary>
 public sealed record EnrolmentDropBatch(
     string BatchId,
     long ClassId,
@@ -62,9 +83,13 @@
     long? DroppedBy,
     DateTime? RestoredAt)
 {
-    /// <summary>False once restored — a restore cannot itself be undone, and
-    /// the tray must say so rather than offer a control that does not work.</summary>
-    public bool CanRestore => !RestoredAt.HasValue;
+    /// <summary>
+    /// True while there are rows to bring back. False once restored — a
+    /// restore cannot itself be undone — and false for a batch that holds no
+    /// rows. Either way the tray must say so rather than offer a control that
+    /// does not work; <see cref="RestoredAt"/> tells the two apart.
+    /// </summary>
+    public bool CanRestore => Rows > 0 && !RestoredAt.HasValue;
 }
 
 /// <summary>Previews, performs and undoes drops of unmarked enrollments.</summary>
@@ -72,7 +97,16 @@
 {
     Task<EnrolmentDropPreview> PreviewAsync(EnrolmentDropRequest request, CancellationToken ct = default);
 
+    /// <summary>
+    /// Drops the matching rows that are unmarked and keeps the marked ones.
+    /// The outcome can differ from an earlier preview; when it dropped nothing
+    /// it names no batch, and there is nothing to restore.
+    /// </summary>
     Task<EnrolmentDropOutcome> DropAsync(EnrolmentDropRequest request, long? droppedBy, CancellationToken ct = default);
 
+    /// <summary>
+    /// Undoes one drop. Take the id from an <see cref="EnrolmentDropOutcome"/>
+    /// or <see cref="EnrolmentDropBatch"/> whose <c>CanRestore</c> is true.
+    /// </summary>
     Task<int> RestoreAsync(long schoolId, string batchId, long? restoredBy, CancellationToken ct = default);
 }
